The interlaced stereo parameters can be altered at any time, but nothing on the managed side learns of it. Each setter hands its value to native code and returns, so a viewer must poll the getters or redraw blindly to keep the picture in step. Code that holds these parameters should be able to be told when the green shift, the interlacing mode, the quality rendering or the line reversal really changes, and which of them it was. Setting the same value again should stay silent. Mode and reversal should also be settable together, with a single notice.

The four setters here all work the same way. They pass the managed value to a native function, keep the wrapper alive and return. Nothing records that a value was written, and nothing tells the rest of the managed program. A caller who changes the mode knows about it, but a viewer or a settings panel holding the same object does not.

That matters for this class because every one of these values shapes the picture. The mode decides the structure of the interlace, the reversal swaps which eye gets which lines, the green shift moves lines within the displayed image, and quality rendering governs the jaggies. After any of them changes, an image already on the screen is probably out of date until something asks for a redraw. Today the only managed ways to find out are to compare getter results now and then, or to route every change through one agreed piece of code.

I want an ordinary .NET event on the class, InterlacingChanged, raised by the setters themselves. The setters are the right place because they are where the managed side writes these values, and anything further out would depend on each caller remembering to report what it did. The event carries a small argument object that says which settings changed, so a listener that only cares about quality rendering can ignore the rest.

The settings are named by a flags enum, InterlacedSettings, with values 1, 2, 4 and 8 and a zero for none. I consider four separate events, one per setting, but a viewer would then subscribe four times to do the same redraw, and a change to two settings could not be told as one. It stays separate from InterlacedModes, because that enum is cast to and from the native one by position and must not gain members of another meaning.

Each setter reads the current value through its getter before writing and reads it again afterwards. The event goes out only if the two readings differ. I compare two native readings instead of comparing the argument with the old value, since the native object has the last word on what it stores. If it refuses or adjusts a value, the notice follows what is really in force and not what was asked for.

Take an object in HORIZONTAL mode and a call to SetInterlacingMode with VERTICAL. Under the present lines the mode is written and the method returns with no sign to anyone. Under the new ones the first reading is HORIZONTAL, and once the native object has taken the value the second is VERTICAL. Listeners are then called once with INTERLACING_MODE, which is 2. If the same call is repeated, both readings are VERTICAL and nobody is called.

The reversal behaves alike. Its default is false, so a first SetReverseInterlacing(false) on an untouched object gives false before and false after, and stays silent. SetReverseInterlacing(true) then gives one notice with REVERSE_INTERLACING, which is 8. A settings dialog that writes all its values back on closing therefore causes no needless redraw when the user changed nothing.

Mode and reversal deserve special care, because together they describe the line pattern: one gives the structure, the other says which eye gets which lines. Once a redraw hangs on the event, switching both through the two existing setters would produce two notices, and the first would arrive while only half of the new pattern is in place. A viewer that redraws at once would briefly show a combination nobody asked for.

For that reason I add SetInterlacingPattern, which takes both values, writes them one after the other and reports afterwards. Going from HORIZONTAL and false to VERTICAL and true gives a single notice whose value is 10, the combination of 2 and 8. If only the reversal differs, the value is 8, and if neither differs there is no notice. A general suspend and resume pair would cover more cases, but it brings state that a caller can leave switched on, and these two settings are the only ones I see that belong together this closely.

I keep the existing setters writing only their own value and do not route them through the combined method. Doing so would make SetInterlacingMode write the reversal as well, and I would have to check that a redundant native write is harmless. Leaving them apart means the native write they make today is still the same one, with the same argument. The cost is that the comparison appears in a few places, which I accept for that certainty.

For code that never subscribes, the setters keep their signatures, write the same value and return nothing as before. What is new is one getter call on either side of the native write. These are settings that change when someone reconfigures a display, not per pixel or per line, so the extra calls should not matter. I prefer that to skipping the readings when no handler is attached, because a derived class can override the raising method and should get its call regardless.

The notice has limits that the comment on the event should state plainly. It belongs to this managed object, so a change made directly to the native object goes unannounced. The constructor that adopts an existing native pointer also means two wrappers could refer to the same native parameters, and a listener on one would not hear of a change made through the other. Curing that would need a hook in the native library, which is beyond this class.

Handlers run synchronously inside the setter, after the value has been written, so a handler that calls a getter sees the new state. A handler that itself sets another value triggers a nested notice, which ends as soon as the values settle. An exception thrown by a handler reaches whoever called the setter, as is usual with .NET events, and the native value is already in place by then. I copy the delegate to a local before testing it for null, so that a handler removed in between cannot lead to a null call.

Tests should pin down that each of the four setters raises exactly one notice with its own flag when the value changes, and none when the same value is set twice. For the combined setter they should cover both values changing, only one changing and neither, and check inside the handler that both getters already give the new values. One more case should run the setters with no subscriber at all and confirm that the getters return what was set, since that is how existing callers use the class.

@@ -12,6 +12,9 @@
     /// 
     /// Horizontal interlacing is typically best suited to "flip" stereo.
     /// Vertical interlacing is best suited for polarized or anaglyph stereo.
+    ///
+    /// InterlacingChanged is raised when a setter of this class alters one of the interlaced
+    /// settings, so that a viewer knows when to redraw.
     ///</summary>
     public class SoInterlacedStereoParameters : SoStereoParameters
     {
@@ -23,6 +26,41 @@
         {
             HORIZONTAL,
             VERTICAL,
+        }
+
+        /// <summary>
+        /// Names the settings reported by InterlacingChanged. The values can be combined, since
+        /// SetInterlacingPattern may alter two settings at once.
+        /// </summary>
+        [Flags]
+        public enum InterlacedSettings
+        {
+            NONE = 0,
+            GREEN_SHIFT = 1,
+            INTERLACING_MODE = 2,
+            QUALITY_RENDERING = 4,
+            REVERSE_INTERLACING = 8,
+        }
+
+        /// <summary>
+        /// Carries the settings altered by one call.
+        /// </summary>
+        public class InterlacingChangedEventArgs : EventArgs
+        {
+            private readonly InterlacedSettings changedSettings;
+
+            public InterlacingChangedEventArgs(InterlacedSettings changedSettings)
+            {
+                this.changedSettings = changedSettings;
+            }
+
+            /// <summary>
+            /// The settings whose value differs from before the call.
+            /// </summary>
+            public InterlacedSettings ChangedSettings
+            {
+                get { return changedSettings; }
+            }
         }
 #region Dispose logic
 
@@ -52,12 +90,35 @@
             
 #endregion Dispose logic
         /// <summary>
+        /// Raised after a setter of this object has altered an interlaced setting. Not raised when
+        /// the value stays the same, nor for changes made directly to the native object.
+        /// </summary>
+        public event EventHandler<InterlacingChangedEventArgs> InterlacingChanged;
+
+        /// <summary>
+        /// Raises InterlacingChanged, unless no setting was altered.
+        /// </summary>
+        protected virtual void OnInterlacingChanged(InterlacedSettings changed)
+        {
+            EventHandler<InterlacingChangedEventArgs> handler = InterlacingChanged;
+            if (changed != InterlacedSettings.NONE && handler != null)
+            {
+                handler(this, new InterlacingChangedEventArgs(changed));
+            }
+        }
+
+        /// <summary>
         /// Allows lines to be shifted within the displayed image. (Unshifted in Anaglyph)
         /// </summary>
         public unsafe void SetGreenShift([MarshalAs(UnmanagedType.U1)] bool greenShift)
         {
+            bool previous = GetGreenShift();
             // The flag is passed straight to native code and read back by GetGreenShift.
             global::Module1.soInterlacedStereoParametersSetGreenShift(( global::SoInterlacedStereoParameters *)this.UnmanagedHandle.ToPointer(), greenShift);
+            if (GetGreenShift() != previous)
+            {
+                OnInterlacingChanged(InterlacedSettings.GREEN_SHIFT);
+            }
             GC.KeepAlive(this);
         }
     
@@ -79,8 +140,13 @@
 
         public unsafe void SetInterlacingMode(SoInterlacedStereoParameters.InterlacedModes mode)
         {
+            InterlacedModes previous = GetInterlacingMode();
             // Converted by cast, so only HORIZONTAL and VERTICAL map to defined native modes.
             global::Module1.soInterlacedStereoParametersSetInterlacingMode(( global::SoInterlacedStereoParameters *)this.UnmanagedHandle.ToPointer(), (global::SoInterlacedStereoParameters.InterlacedMode)mode);
+            if (GetInterlacingMode() != previous)
+            {
+                OnInterlacingChanged(InterlacedSettings.INTERLACING_MODE);
+            }
             GC.KeepAlive(this);
         }
     
@@ -93,6 +159,27 @@
             global::SoInterlacedStereoParameters.InterlacedMode value = Module1.soInterlacedStereoParametersGetInterlacingMode(( global::SoInterlacedStereoParameters *)this.UnmanagedHandle.ToPointer());
             GC.KeepAlive(this);
             return (SoInterlacedStereoParameters.InterlacedModes)value;
+        }
+
+        /// <summary>
+        /// Sets the interlacing mode and the line reversal together. InterlacingChanged is raised
+        /// at most once, after both values are in place.
+        /// </summary>
+        public unsafe void SetInterlacingPattern(SoInterlacedStereoParameters.InterlacedModes mode, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            InterlacedModes previousMode = GetInterlacingMode();
+            bool previousReversed = IsReverseInterlacing();
+            global::SoInterlacedStereoParameters* parameters = (global::SoInterlacedStereoParameters*)this.UnmanagedHandle.ToPointer();
+            global::Module1.soInterlacedStereoParametersSetInterlacingMode(parameters, (global::SoInterlacedStereoParameters.InterlacedMode)mode);
+            global::Module1.soInterlacedStereoParametersSetReverseInterlacing(parameters, reversed);
+
+            InterlacedSettings changed = InterlacedSettings.NONE;
+            if (GetInterlacingMode() != previousMode)
+                changed |= InterlacedSettings.INTERLACING_MODE;
+            if (IsReverseInterlacing() != previousReversed)
+                changed |= InterlacedSettings.REVERSE_INTERLACING;
+            OnInterlacingChanged(changed);
+            GC.KeepAlive(this);
         }
     
         /// <summary>
@@ -105,8 +192,13 @@
 
         public unsafe void SetQualityRendering([MarshalAs(UnmanagedType.U1)] bool qualityRendering)
         {
+            bool previous = GetQualityRendering();
             // Read back through GetQualityRendering.
             global::Module1.soInterlacedStereoParametersSetQualityRendering(( global::SoInterlacedStereoParameters *)this.UnmanagedHandle.ToPointer(), qualityRendering);
+            if (GetQualityRendering() != previous)
+            {
+                OnInterlacingChanged(InterlacedSettings.QUALITY_RENDERING);
+            }
             GC.KeepAlive(this);
         }
     
@@ -139,8 +231,13 @@
 
         public unsafe void SetReverseInterlacing([MarshalAs(UnmanagedType.U1)] bool reversed)
         {
+            bool previous = IsReverseInterlacing();
             // The default is false; true swaps which eye gets which lines.
             global::Module1.soInterlacedStereoParametersSetReverseInterlacing(( global::SoInterlacedStereoParameters *)this.UnmanagedHandle.ToPointer(), reversed);
+            if (IsReverseInterlacing() != previous)
+            {
+                OnInterlacingChanged(InterlacedSettings.REVERSE_INTERLACING);
+            }
             GC.KeepAlive(this);
         }
     }
